Code that only dispatches jobs has to depend on the whole job storage contract. To pick the next queued job, find minions with waiting work and stamp what was sent, it must also accept inserting, removing, querying and progress updates. That hides what a dispatcher really uses, and a test stand-in has to supply every storage operation. Give dispatching a contract of its own that covers finding dispatchable and dispatched jobs and recording their state and stamps. The existing store and everything written against the full contract must keep compiling and behaving as they do today.

IJobsDataStore is one flat interface in which the operations for sending jobs out are mixed with everything else. UpdateJobState sits next to InsertJobs, the dispatch, resend and scheduling stamps sit next to SetCompletingJobTimestamp, and the GetDispatchedJobs overloads sit between UpdateJobProgress and RemoveOldJobs. Nothing in the declaration says that these members belong together, and there is no smaller type that a dispatcher can ask for.

The cost falls on whoever writes or tests dispatch code. A class that calls GetNextNonDispatchedQueuedJob and then SetJobDispatchTimestamp has to take the full store, so its constructor says nothing about the fact that it never removes or inserts a job. A handwritten fake for that class has to implement every member, most of them with bodies that are never called.

I want a second interface, IJobDispatchStore, that owns the dispatch members, with IJobsDataStore extending it. The full contract then still offers every operation it offers now, because the moved members are inherited. JobsDataStore declares that it implements IJobsDataStore, and its public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no change.

The obvious alternative is to declare the new interface separately and leave IJobsDataStore as it is. That repeats a dozen signatures, and the existing store does not implement the new type until its own declaration changes too. Worse, a variable typed as IJobsDataStore could not be passed where the narrow contract is wanted. Inheritance gives that conversion for free and keeps each signature in one place.

Another option is to add convenience operations for dispatching on top of the store. I do not want that here, because what happens when a job is picked and stamped is a policy of the dispatching code, and the problem is only that the contract is too wide. Regrouping the declarations solves it without inventing behaviour.

The choice of members follows the path of a job on its way out. GetMinionsWithQueuedJobsInState and GetMinionsWithRefreshJobsInState find where there is work. GetNextNonDispatchedQueuedJob, GetQueuedJobsInProgress and GetNonDispatchedRefreshJobs find the work itself. UpdateJobState, SetJobDispatchTimestamp, SetJobResent and SetJobScheduledToRunTimestamp record what was done with it, and the three GetDispatchedJobs overloads look back at what has already gone out. That is twelve members in all.

Two of these are judgement calls. UpdateJobState is useful outside dispatching as well, but a dispatcher that can stamp a job and cannot move it to another state would probably need the full store again, which defeats the purpose. Code that holds IJobsDataStore still reaches it. SetCompletingJobTimestamp, on the other hand, belongs to the end of a job's life, so it stays in the full contract even though it sits right beside the other stamps. I also move all three GetDispatchedJobs overloads together, including the one that takes resource ids, so that nobody has to look in two interfaces for one method name.

Take a caller with a variable store of type IJobsDataStore that runs store.GetNextNonDispatchedQueuedJob("org1", "minion7", false). Today the call binds to the member declared on IJobsDataStore itself. Afterwards it binds to the same signature inherited from IJobDispatchStore, and with a JobsDataStore behind it the same method body runs with "org1", "minion7" and false, returning the same Task<JobEntry>. The difference shows for a class whose constructor takes IJobDispatchStore: it can be handed that same store without a cast, and store.RemoveOldJobs(30) does not compile there, whereas today the only type on offer accepts it.

There are a few places where moving a member to a base interface can be noticed. An explicit implementation written as IJobsDataStore.SetJobResent would have to name the new interface instead. The dispatch methods I know of in JobsDataStore, such as GetNextNonDispatchedQueuedJob and GetDispatchedJobs, are public and implicit, so this probably affects nothing, but any other implementer still has to be checked. Assemblies compiled against the old shape need a rebuild, and reflection that lists the methods of IJobsDataStore alone does not return inherited ones.

Dynamic arguments deserve separate care. When a call on an interface-typed receiver has a dynamic argument, it is bound at run time, and the C# runtime binder is known to miss members that come from a base interface. UpdateJobProgress takes a dynamic newProgressInfo, so it stays declared directly on IJobsDataStore. The members I move take only JobEntry, SaltJobResourceId, JobState, strings, a bool and a sequence of ids. A caller could still pass a dynamic value for one of those, for example a minion id taken from a parsed message, and that is worth a search before this goes in.

The comments have to follow. The header describes the storage contract as one thing, so it gains a sentence saying that dispatching has its own contract which IJobsDataStore extends. Both interfaces get a short summary, so a reader who opens either one learns of the relation. The existing summaries on GetDispatchedJobs and on the minion lookups travel with their members and keep their wording, since they remain true.

The compiler verifies most of this, but a small test can pin the intent. It should assign a JobsDataStore to an IJobsDataStore variable, pass that variable to something that takes IJobDispatchStore, and check that GetDispatchedJobs through either type gives the same jobs for the same organization, minion and state. A second test can drive a dispatch routine with a fake that implements only the twelve dispatch members, which shows that the narrow contract is enough on its own.

@@ -2,7 +2,9 @@
  * Storage contract for job entries, addressed either by SaltJobResourceId or by org, minion and
  * job ids. It covers inserting jobs, moving them between JobState values, stamping dispatch,
  * resend, scheduling and completion markers, paging and querying, and removing jobs singly, in
- * bulk or by age. Per-job minion facts are kept as setter and getter pairs.
+ * bulk or by age. Per-job minion facts are kept as setter and getter pairs. The members that
+ * dispatching relies on form a contract of their own, IJobDispatchStore, which IJobsDataStore
+ * extends.
  */
 using NationalInstruments.SystemsManagementService.Infrastructure.Model;
 using System.Collections.Generic;
@@ -10,11 +12,56 @@
 
 namespace NationalInstruments.SystemsManagementService.Infrastructure.Jobs
 {
-    public interface IJobsDataStore
+    /// <summary>
+    /// The part of the job storage that dispatching needs: finding the minions that have work,
+    /// finding queued, refresh and dispatched jobs, and recording the state and stamps of a job
+    /// as it is sent out.
+    /// </summary>
+    public interface IJobDispatchStore
+    {
+        /// <summary>
+        /// Returns JobMinion entries, while the refresh variant returns bare minion id strings.
+        /// </summary>
+        Task<IEnumerable<JobMinion>> GetMinionsWithQueuedJobsInState(JobState state);
+
+        Task<IEnumerable<string>> GetMinionsWithRefreshJobsInState(JobState state);
+
+        Task<JobEntry> GetNextNonDispatchedQueuedJob(string orgId, string minionId, bool isLocked);
+
+        Task<IEnumerable<JobEntry>> GetQueuedJobsInProgress(string orgId, string minionId);
+
+        Task<IEnumerable<JobEntry>> GetNonDispatchedRefreshJobs(JobState state);
+
+        Task<long> UpdateJobState(JobEntry job, JobState state);
+
+        Task<bool> SetJobDispatchTimestamp(JobEntry job);
+
+        Task<bool> SetJobResent(SaltJobResourceId job);
+
+        Task<bool> SetJobScheduledToRunTimestamp(JobEntry job);
+
+        /// <summary>
+        /// Gets a collection of previously dispatched jobs by their resource ids
+        /// </summary>
+        Task<IEnumerable<JobEntry>> GetDispatchedJobs(IEnumerable<SaltJobResourceId> jobs);
+
+        /// <summary>
+        /// Gets a list of dispatched jobs by state.
+        /// </summary>
+        Task<IEnumerable<JobEntry>> GetDispatchedJobs(JobState state);
+
+        /// <summary>
+        /// Gets a list of dispatched jobs given an organization, minion and job state
+        /// </summary>
+        Task<IEnumerable<JobEntry>> GetDispatchedJobs(string orgId, string minionId, JobState state);
+    }
+
+    /// <summary>
+    /// The full job storage contract, including everything in IJobDispatchStore.
+    /// </summary>
+    public interface IJobsDataStore : IJobDispatchStore
     {
         Task<long> MarkJobAsCompleted(JobResultData result, JobState state);
-
-        Task<long> UpdateJobState(JobEntry job, JobState state);
 
         Task InsertJobs(IEnumerable<JobEntry> jobs);
 
@@ -47,19 +94,7 @@
 
         Task<JobEntry> GetJob(SaltJobResourceId job);
 
-        Task<bool> SetJobDispatchTimestamp(JobEntry job);
-
-        Task<bool> SetJobResent(SaltJobResourceId job);
-
-        Task<bool> SetJobScheduledToRunTimestamp(JobEntry job);
-
         Task<bool> SetCompletingJobTimestamp(JobEntry job);
-
-        Task<JobEntry> GetNextNonDispatchedQueuedJob(string orgId, string minionId, bool isLocked);
-
-        Task<IEnumerable<JobEntry>> GetQueuedJobsInProgress(string orgId, string minionId);
-
-        Task<IEnumerable<JobEntry>> GetNonDispatchedRefreshJobs(JobState state);
 
         Task RemoveJobs(string orgId, IEnumerable<string> minionIds);
 
@@ -75,31 +110,9 @@
         Task UpdateJobProgress(string jobId, string minionId, dynamic newProgressInfo);
 
         /// <summary>
-        /// Gets a collection of previously dispatched jobs by their resource ids
-        /// </summary>
-        Task<IEnumerable<JobEntry>> GetDispatchedJobs(IEnumerable<SaltJobResourceId> jobs);
-
-        /// <summary>
-        /// Gets a list of dispatched jobs by state.
-        /// </summary>
-        Task<IEnumerable<JobEntry>> GetDispatchedJobs(JobState state);
-
-        /// <summary>
-        /// Gets a list of dispatched jobs given an organization, minion and job state
-        /// </summary>
-        Task<IEnumerable<JobEntry>> GetDispatchedJobs(string orgId, string minionId, JobState state);
-
-        /// <summary>
         /// Removes the stale completed jobs
         /// </summary>
         /// <param name="days">Number of days from the end time of the job</param>
         Task RemoveOldJobs(int days);
-
-        /// <summary>
-        /// Returns JobMinion entries, while the refresh variant returns bare minion id strings.
-        /// </summary>
-        Task<IEnumerable<JobMinion>> GetMinionsWithQueuedJobsInState(JobState state);
-
-        Task<IEnumerable<string>> GetMinionsWithRefreshJobsInState(JobState state);
     }
 }
